Log rotation at startup is fragile. The backup name is built by text replacement on the whole path, so an install folder whose name contains ".log" gives a backup path in a folder that does not exist. A second rotation within the same second also collides with an existing backup. Either failure silently stops rotation and skips the startup banner, so app.log keeps growing. Rotation should reliably move the oversized file aside next to app.log.

Right now InitializeLogging checks whether app.log is larger than 10 * 1024 * 1024 bytes. If it is, it builds the backup path with LogFilePath.Replace(".log", ...) and calls File.Move. Replace works on the full absolute path, not only on the file name, so every ".log" in the path gets the timestamp suffix. Take a base directory of D:\tools.logs\QuaveZo\ and a start at 2024-01-01 12:00:00. The present code produces D:\tools_backup_20240101_120000.logs\QuaveZo\app_backup_20240101_120000.log. That directory does not exist, so File.Move throws. The outer catch swallows the exception, and the WriteLog call for the banner sits after the move in the same try, so the banner is never written either. The file stays oversized on every later start.

There is a second way the same move fails. If a backup with the same second-resolution timestamp already exists, File.Move refuses to overwrite it and throws. The result is the same: no rotation and no banner. That can happen when two starts fall within one second, and tests are a likely place for it.

I build the backup name from the pieces of LogFilePath instead: Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, joined with Path.Combine. With that, only the file name gets the _backup_yyyyMMdd_HHmmss suffix, and the directory is left exactly as it is. For the example above the new path is D:\tools.logs\QuaveZo\app_backup_20240101_120000.log. If that name is already taken, I append _1, _2 and so on until the name is free. This keeps the existing naming pattern for the common case, so anything that lists backups by the app_backup_ prefix still finds them. I put this in a small private helper so InitializeLogging stays readable. A Regex anchored at the end of the string could also fix the replacement, but it would still leave the collision problem, and the Path methods state the intent directly.

I also wrap the move in its own try/catch. If the rename still fails, for example because another process holds the file, the banner is still appended to the existing app.log, and the outer catch keeps covering the directory-creation step as it does today. The comment above the size check needs updating to describe the collision counter and the fallback. Nothing public changes: the signature of InitializeLogging, the log line format and the 10 MB threshold all stay the same, and the startup and test callers keep calling it without arguments.

A test should grow app.log past the threshold, call InitializeLogging, and then assert three things: app.log contains only the banner line, exactly one app_backup_*.log sits in the same directory, and that backup holds the old content. A second case should create the backup name the next rotation will want ahead of time, and check that rotation still happens and produces the _1 variant instead of silently leaving the large file in place.

@@ -41,11 +41,19 @@
                     var fileInfo = new FileInfo(LogFilePath);
                     // Rotates only when the file exceeds 10,485,760 bytes. The old content is
                     // renamed with a timestamp suffix, e.g. app.log becomes
-                    // app_backup_<yyyyMMdd_HHmmss>.log, and the next write starts a new app.log.
+                    // app_backup_<yyyyMMdd_HHmmss>.log (plus _1, _2... if that name is taken),
+                    // and the next write starts a new app.log. If the rename fails, the banner
+                    // is still appended to the existing app.log.
                     if (fileInfo.Length > 10 * 1024 * 1024) // 10MB
                     {
-                        var backupPath = LogFilePath.Replace(".log", $"_backup_{DateTime.Now:yyyyMMdd_HHmmss}.log");
-                        File.Move(LogFilePath, backupPath);
+                        try
+                        {
+                            File.Move(LogFilePath, GetBackupPath(DateTime.Now));
+                        }
+                        catch (Exception)
+                        {
+                            // 轮转失败时继续使用原日志文件
+                        }
                     }
                 }
 
@@ -56,6 +64,26 @@
             {
                 // 静默处理初始化错误，避免影响程序启动
             }
+        }
+
+        /// <summary>
+        /// 生成日志备份文件路径
+        /// </summary>
+        private static string GetBackupPath(DateTime timestamp)
+        {
+            // Only the file name gets the suffix, so a ".log" inside a directory name is left alone.
+            var directory = Path.GetDirectoryName(LogFilePath) ?? string.Empty;
+            var baseName = Path.GetFileNameWithoutExtension(LogFilePath);
+            var extension = Path.GetExtension(LogFilePath);
+            var backupPath = Path.Combine(directory, $"{baseName}_backup_{timestamp:yyyyMMdd_HHmmss}{extension}");
+            // A backup from the same second already exists: add a counter instead of failing the move.
+            var counter = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = Path.Combine(directory, $"{baseName}_backup_{timestamp:yyyyMMdd_HHmmss}_{counter}{extension}");
+                counter++;
+            }
+            return backupPath;
         }
 
         /// <summary>
